In the creature editor, a gene's up and down arrows move the value by a single step per click, however long the button stays down. With a step of 0.05 on continuous genes, a sizeable change takes dozens of clicks or typing.

Keeping the button down on an arrow should go on changing the value after a short pause, and faster once held for a while. A plain click must still give exactly one step. Stepping stops when the mouse leaves the arrow or the button is released, and a release that began on an arrow must never flip the gene-pressure checkbox.

The arrows step the value only at the moment the mouse goes down. In Draw, pressed is true for the one frame where isMouseDown is set and wasMouseDown is not, and only inside that branch does StepValue run with 1 or -1. On the next frame wasMouseDown has caught up, pressed is false, and apart from the hover tint nothing else looks at the arrows until the button is released and pressed again.

That is fine for nudging a value, but poor for travelling. StepValue moves by 1 when IsDiscreet holds and by 0.05 otherwise, so taking a continuous gene from 1 to 3 means forty clicks. Typing is the only quicker route, and it gives no chance to watch the creature change on the way. The editor writes each parsed Text into creatureEditorGenome every frame, so a value that moves steadily is useful there in a way a typed number is not.

The missing piece is memory of which arrow the press landed on. I keep that in heldArrow as 1, -1 or 0, the same signs StepValue already takes. The press branch now calls BeginHold, which records the direction and steps once immediately. A plain click therefore gives the same single step as before, in the same frame as before.

For the repeats I need a clock. Counting calls to Draw would be the smallest solution, but it ties the speed to the frame rate, so a slow machine would step slowly and a fast one would race. Environment.TickCount comes with the System namespace, its resolution is ample for waits of 60 and 400 milliseconds, and it needs no time argument threaded into Draw or Update.

TickCount does wrap to negative numbers after some weeks of uptime. Comparing absolute due times would misbehave at that point, so RepeatHold subtracts the tick of the last step from the current one, and does so in an unchecked expression. The difference is right across the wrap, and it does not depend on how the project sets overflow checking.

The first wait is 400 milliseconds, long enough that an ordinary click ends before it. Later waits are 60. Each repeat stores the current tick, not the moment it was due, and a call makes at most one repeat. After a long stall the value therefore moves by one repeat and not by a burst that tries to catch up, which matters because the user cannot react to frames that were never shown.

A steady 60 millisecond pace is still slow over a long distance at 0.05 a step, roughly 0.8 a second. So after twenty single-step repeats, each repeat covers five steps. I prefer this to shortening the interval, because the interval soon runs into the length of a frame and then stops helping. Keeping the first twenty repeats small leaves room to land on a nearby value.

Take a whole-number gene at 3. Today, holding the up arrow for two seconds gives 4 and stays there. With the hold, the press gives 4, the first repeat at about 400 milliseconds gives 5, the twentieth repeat gives 24, and the one after that gives 29. Released after 100 milliseconds, it shows 4, just as it does now.

Take a continuous gene at 1. The press gives 1.05, twenty repeats bring it to 2.05, and the next one gives 2.3. StepValue now takes a signed number of steps and multiplies that by the step size, so the five-step move passes through the same rounding to four places as a single one. The text therefore does not collect stray digits during a long hold. For 1 and -1 the arithmetic is what it was.

The mouse can slide off the arrow while the button is down. RepeatHold is only called while the mouse is inside the held arrow, so the value rests as soon as it leaves. I leave heldArrow set in that case, so coming back without releasing carries on. Sliding onto the opposite arrow does nothing, since the test uses the rectangle of the arrow that was pressed; reversing needs a new press.

The release needs care too. The checkbox flips on any release over it, without asking where the press began. Pressing an arrow and letting go over the checkbox already flips it today, and a long hold gives the hand far more time to drift there. releasedArrow is worked out before EndHold clears heldArrow, and the checkbox ignores that release. A release after a press anywhere else still flips it as now.

Two situations must end a hold early. When Import takes the genome's value, the text belongs to a fresh value, and an arrow still held from before should not start moving it; typing is dropped at the same place for the same reason. When the spinner is not Visible, Draw returns before any of the arrow code, so the hold is ended there, otherwise it could resume when the control reappears with the button down.

Order inside Draw matters a little. The hold is ended or repeated before the press is handled, so the frame of a press never repeats as well: with the button up on the previous frame, heldArrow is already 0. StepValue also still stops typing first, so pressing an arrow in the middle of typing takes over the typed number as it does now. All of this relies on IsMouseDown being fed as the state of the button and not as a one-frame click, which is probably so given how the edges are derived here, but is worth checking in UIManager.

A test, or a careful run by hand, should pin down that a short click moves the value by exactly one step, that nothing more happens before the 400 millisecond wait is over, and that the larger stride begins only after twenty repeats. It should also cover leaving and re-entering the arrow, setting ImportValue during a hold, and a release over the checkbox, once after pressing an arrow and once after pressing the checkbox itself. Only the last of those may change Checked.

@@ -11,6 +11,8 @@
     /// One gene of the creature editor: the gene's kind (GeneIcons[0] discreet, [1] continuous, [2]
     /// while typing), a text field with the gene's value, up and down arrows (GeneIcons[3] and [4])
     /// and, when CheckboxVisible, the gene-pressure checkbox (GeneIcons[10] to [13]).
+    /// Pressing an arrow steps the value once; holding it goes on stepping, in larger steps after a
+    /// while.
     /// The editor reads Text every frame and writes it into game.creatureEditorGenome, so the
     /// spinner only edits its text; ImportValue makes it take the genome's value instead.
     /// A spinner that nobody feeds (the facial feature list adds them at run time, outside the
@@ -69,6 +71,21 @@
         bool enterWasDown = false;
         TextInputController textInput = new TextInputController();
 
+        // Milliseconds from pressing an arrow to the first repeat, and from one repeat to the next.
+        const int HoldDelay = 400;
+        const int HoldInterval = 60;
+        // This many repeats move the value by a single step; the ones after them by FastSteps.
+        const int SingleStepRepeats = 20;
+        const int FastSteps = 5;
+
+        // The arrow the mouse went down on: 1 up, -1 down, 0 neither. It stays set while the mouse
+        // is off the arrow with the button still down.
+        int heldArrow = 0;
+        // Repeats made during the current hold; the press itself is not counted.
+        int holdRepeats = 0;
+        // Environment.TickCount at the last step of the current hold.
+        int lastStepTick = 0;
+
         public void Update(KeyboardState kState)
         {
             updatedSinceDraw = true;
@@ -105,7 +122,8 @@
         {
             if (importValue && game.creatureEditorGenome != null && geneIndex >= 0 && geneIndex < game.creatureEditorGenome.GeneticValues.Count)
             {
-                // Anything being typed is dropped.
+                // Anything being typed is dropped, and an arrow being held stops stepping.
+                EndHold();
                 typing = false;
                 textInput.HasFocus = false;
                 // "R" gives a text that parses back to the same float, so the editor, which writes
@@ -147,6 +165,7 @@
             {
                 if (typing)
                     StopTyping();
+                EndHold();
                 wasMouseDown = isMouseDown;
                 return;
             }
@@ -166,14 +185,21 @@
 
             bool pressed = isMouseDown && !wasMouseDown;
             bool released = !isMouseDown && wasMouseDown;
+            // The release that ends a hold belongs to the arrow, wherever the mouse has drifted to.
+            bool releasedArrow = released && heldArrow != 0;
             wasMouseDown = isMouseDown;
 
+            if (!isMouseDown)
+                EndHold();
+            else if (heldArrow != 0 && IsInside(mousePosition, heldArrow > 0 ? upArrow : downArrow))
+                RepeatHold();
+
             if (pressed)
             {
                 if (IsInside(mousePosition, upArrow))
-                    StepValue(1);
+                    BeginHold(1);
                 else if (IsInside(mousePosition, downArrow))
-                    StepValue(-1);
+                    BeginHold(-1);
                 else if (IsInside(mousePosition, field))
                 {
                     if (!typing)
@@ -188,7 +214,7 @@
             }
 
             bool overCheckbox = checkboxVisible && IsInside(mousePosition, checkbox);
-            if (overCheckbox && released)
+            if (overCheckbox && released && !releasedArrow)
                 isChecked = !isChecked;
 
             if (IsInside(mousePosition, whole))
@@ -212,9 +238,46 @@
         }
 
         /// <summary>
-        /// Moves the text's value one step; text that is not a number starts again from 0.
-        /// </summary>
-        void StepValue(int direction)
+        /// The mouse went down on an arrow: steps once right away and starts the wait for the first
+        /// repeat.
+        /// </summary>
+        void BeginHold(int direction)
+        {
+            heldArrow = direction;
+            holdRepeats = 0;
+            lastStepTick = Environment.TickCount;
+            StepValue(direction);
+        }
+
+        /// <summary>
+        /// Called by every Draw that finds the button still down and the mouse on the held arrow;
+        /// steps again once the wait since the last step is over. It makes at most one repeat per
+        /// call, so a slow frame is not followed by a burst of steps.
+        /// </summary>
+        void RepeatHold()
+        {
+            int now = Environment.TickCount;
+            int wait = holdRepeats == 0 ? HoldDelay : HoldInterval;
+            // TickCount wraps round to negative numbers; the unchecked difference stays right.
+            if (unchecked(now - lastStepTick) < wait)
+                return;
+
+            StepValue(heldArrow * (holdRepeats < SingleStepRepeats ? 1 : FastSteps));
+            holdRepeats++;
+            lastStepTick = now;
+        }
+
+        void EndHold()
+        {
+            heldArrow = 0;
+            holdRepeats = 0;
+        }
+
+        /// <summary>
+        /// Moves the text's value by a number of steps, downwards when it is negative; text that is
+        /// not a number starts again from 0.
+        /// </summary>
+        void StepValue(int steps)
         {
             if (typing)
                 StopTyping();
@@ -223,7 +286,7 @@
             if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
                 current = 0f;
 
-            float next = current + direction * (IsDiscreet ? 1f : 0.05f);
+            float next = current + steps * (IsDiscreet ? 1f : 0.05f);
             if (!IsDiscreet)
                 next = (float)Math.Round(next, 4);
             text = next.ToString("R", CultureInfo.InvariantCulture);
